Controls derived from ctrlBase can end up believing a camera is recording when no camera is connected. If the connection drops during a recording, the recording flag stays set, and it is still set after a reconnect. Recording can also be switched on with no camera connected at all. A control should never see recording without a connection. Losing the camera should end the recording state and notify the control of that, with the connection notification coming last. A request to record while disconnected should count as not recording, though its notification should still arrive. Ordinary connect and record sequences must behave as they do now.

The two setters are independent today. CameraConnected stores its value in _cameraConnected and calls CameraConnectedChangedEvent; CameraRecording stores its value in _cameraRecording and calls CameraRecordingChangedEvent. Neither looks at the other flag, although the two states are related: a camera that is not there cannot be recording. Of the four combinations the fields can hold, one is meaningless, and nothing here prevents it.

The most likely way into that state is a camera lost in the middle of a recording. Take CameraConnected = true, CameraRecording = true, CameraConnected = false. Under the present lines the fields end as _cameraConnected false and _cameraRecording true, and only the connection hook runs for the last assignment. If the camera comes back with CameraConnected = true, _cameraRecording is still true, so a control that consults it treats a freshly connected camera as busy. With the change, the same sequence ends with both fields false, and the recording hook runs as well. The reconnect then starts from a clean state.

The other way in is setting CameraRecording to true before any connection. Both fields start out false, so today that leaves _cameraRecording true and _cameraConnected false. I store the conjunction of the value and _cameraConnected instead, which gives false here and the plain value whenever a camera is connected. I prefer this to throwing, because a form that pushes state into several controls should not fail over a late notification. The hook still runs for that assignment, so a control refreshes itself from the corrected field just as it would for any other assignment.

The order of the hooks on a disconnect matters more than it first appears. ExposureControl and GainControl are handled together with other controls in the form, and both ctrlExposure and ctrlGain override the two hooks. Their recording override probably unlocks something once recording ends, and their connection override probably disables it once the camera is gone. If the recording hook ran last, it could re-enable a control whose camera has just vanished. So both fields are settled first, then the recording hook runs, and the connection hook has the final word, as it does today.

I considered clearing _cameraRecording silently on disconnect. That would correct the field, but a derived control that only updates itself in CameraRecordingChangedEvent would keep showing the recording state. I also considered leaving the correction to each derived control, but both flags live here and every override would have to repeat the same rule. A small private helper called from the connection setter keeps the rule in one spot, and it returns at once when the camera is connected or no recording is marked.

Existing notifications stay otherwise intact. The connection hook still runs once for every assignment, including repeated ones, and so does the recording hook for its own property. The extra recording call happens only when a disconnect actually clears a true flag. A form that assigns CameraRecording = false after the disconnect simply triggers the recording hook again with the same value; one that does so beforehand sees no additional call. The comments on the properties, the fields and the hooks need to state this, since the present remark ties each hook only to assignments of its property.

One assumption still has to be checked in the form: that it marks a control as connected before marking it as recording. A true value that arrives too early is not remembered, so connecting afterwards leaves the control in the non-recording state. That is the sensible reading of such a value, but a form that relied on the reverse order would have to swap the two assignments.

A test can use a small derived control that records each hook call along with both fields. It should pin down that a disconnect during recording yields the recording hook and then the connection hook, each seeing both fields false, and that a reconnect leaves recording false. It should also cover recording requested while disconnected, which gives one recording hook with the field false, and a disconnect without a recording, which gives the connection hook alone.

@@ -4,6 +4,8 @@
  * CameraRecordingChangedEvent. Handlers passed to the constructors are kept in protected fields
  * for derived controls to use with ControlDataEventArgs, and the Set methods do nothing unless
  * overridden.
+ * A camera can only record while it is connected, so the recording flag is never left set without
+ * a connection: a disconnect clears it, and setting it while disconnected has no effect on it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Write-only; the field is set before the hook runs, so an override already sees the new
-        /// value.
+        /// value. Losing the connection also ends a recording that is still marked as running; the
+        /// recording hook then runs first, so the connection hook always has the last word.
         /// </summary>
         public bool CameraConnected
         {
@@ -24,15 +27,20 @@
             {
                 _cameraConnected = value;
 
+                EndRecordingIfDisconnected();
                 CameraConnectedChangedEvent();
             }
         }
 
+        /// <summary>
+        /// Write-only; true is stored as false while no camera is connected, and is not remembered
+        /// for a later connection. The hook runs in either case.
+        /// </summary>
         public bool CameraRecording
         {
             set
             {
-                _cameraRecording = value;
+                _cameraRecording = value && _cameraConnected;
 
                 CameraRecordingChangedEvent();
             }
@@ -65,6 +73,10 @@
         protected EventHandler<ControlDataEventArgs> ConfigurationHandler;
 
         protected bool _cameraConnected;
+        /// <summary>
+        /// Only true while _cameraConnected is true, as long as both are changed through the
+        /// properties.
+        /// </summary>
         protected bool _cameraRecording;
         protected bool _suppresscallback;
 
@@ -127,11 +139,29 @@
 
         /// <summary>
         /// Empty hooks; the property setters call them on every assignment, even when the value is
-        /// unchanged.
+        /// unchanged. The recording hook is also called when a disconnect ends a recording; both
+        /// fields are already false by then.
         /// </summary>
         protected virtual void CameraConnectedChangedEvent() { }
 
         protected virtual void CameraRecordingChangedEvent() { }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears a recording flag left over from a camera that is gone and tells the derived
+        /// control about it.
+        /// </summary>
+        private void EndRecordingIfDisconnected()
+        {
+            if (_cameraConnected || !_cameraRecording)
+                return;
+
+            _cameraRecording = false;
+
+            CameraRecordingChangedEvent();
+        }
+        #endregion
     }
 }
